AddTagsInTree in the metadata panel does much of its work twice. Each row's width, padding, font size, wrapping, margin and tooltip are set before the row goes into its group and then set again afterwards. The fmt chunk is handled apart from all the other IDs, and a result variable that never changes from 0 is returned from every exit. Anyone adjusting the look of a row has to find both copies and keep them equal. Please make the method state each of these things once, with rows, tooltips, group visibility and return values staying exactly as they are.

AddTagsInTree builds a TreeViewItem whose header is a StackPanel holding one TextBlock, picks a group by chunk ID, and returns 0. Before the ID chain it sets Width, TextWrapping, Padding, FontSize and Margin on txt, sets the tooltip on pnl, and assigns tvi.Header. After the chain it does all of that a second time with the same formulas. The second copy looks as if it might correct something, but only the tooltip can differ.

The tooltip differs because a branch of the chain can replace the text. The smed branch swaps txt.Text for a fixed placeholder, so a tooltip taken before the chain would show the chunk text instead. Nothing that feeds the other values changes in between: indents is computed before the chain, and the chain only shows groups, adds the row, and in places changes text and color. So one tooltip call after the chain is needed, and the rest of the trailing block is repetition.

The question is which copy of the layout lines to keep. I keep the Width and Margin assignments ahead of the chain, because their position matters when something fails. The whole body sits in a try with a catch that swallows everything. If assigning Width throws, for instance because the library refuses a negative value, the present code leaves before any group is made visible. Keeping only the trailing copy would let the row reach its group first and fail afterwards, leaving an unformatted row in a visible group.

A narrow view shows how that could arise. With a Bounds width of 90 and 2 indents, the formula gives 90 - 80 - 40 = -30. Whether the library accepts that value still has to be checked against the version in use, but I don't need the answer: the first Width assignment stays before the chain, so either way the outcome is the same as today.

The values that never depend on the tag belong in the object initializers. Background is already set there for both pnl and txt, so the default Foreground, TextWrapping, Padding and FontSize join it on the TextBlock, and HorizontalAlignment joins it on the StackPanel. What remains below is the part that is really computed: the text, the indent, the width and the margin. I considered a separate formatting method, but it would have a single caller and would need the indent passed in, so it would add a hop without removing any further repetition.

Take an ixml tag whose text is eight spaces followed by `<NOTE>`, with a Bounds width of 500. Today IndexOf finds the bracket at 8, indents becomes 2, and Width is set to 380 and Margin to a left value of 35, both before and after the chain. With the new lines the same 8 / 4 = 2 comes straight from strChunkText, and 380 and 35 are each assigned once. The displayed text is still the trimmed `<NOTE>`, and the tooltip matches it. I also no longer store the untrimmed text in txt only to read it back.

The test for ixml or axml is written in two forms, first as a negated pattern and later as two equality comparisons. Both ask whether leading whitespace counts as indentation, so one local, isXml, answers it for both. The trim branch also calls Replace for the encoding marker a second time. I leave that call alone, because removing a marker nested inside another can produce a new marker, and dropping the call would change the result for such text.

The fmt check stands on its own after the chain, with a comment explaining that it acts as one more branch. Since strID can equal only one literal, making it an else if after acid is equivalent. For strID equal to fmt, today the chain matches nothing and the separate check then shows treeFMT and adds the row; with the new lines the last branch does exactly that. The explanatory comment goes, because the structure now says it.

functionReturnValue is set to 0 at the top and never assigned again in this method, yet it gives the impression that some path reports a status. The early exits return 0 directly, and the normal and the failing paths meet in one return 0 after the catch. The signature stays as it is, so whatever holds the method as a delegate is unaffected. The comment in the smed branch speaks of the tooltip being reset, which is no longer right, so it now says the tooltip is set.

A test should pin the results, not the number of assignments. Useful cases are an indented ixml row with its width, margin and tooltip, an smed row whose tooltip equals the placeholder, an fmt row landing in treeFMT, and an array with fewer than three elements returning 0 with no row added. The screen tests already pair MetadataView with DetailsPanelType.Metadata, and that mapping is untouched because the class keeps its name and its public methods.

@@ -160,7 +160,6 @@
         /// </summary>
         public int AddTagsInTree(string[] strParams)
         {
-            int functionReturnValue = 0;
             try
             {
                 string strID = strParams[0];
@@ -170,11 +169,12 @@
                 strChunkText = strChunkText.Replace("; Text Encoding: ISO88591", "");
                 // A tag whose header and text are both blank produces no row.
                 if (strHeader.Trim().Equals("") && strChunkText.Trim().Equals(""))
-                    return functionReturnValue;
+                    return 0;
 
                 // ixml and axml text keeps its leading whitespace because it is measured below as
                 // indentation.
-                if (strID is not "ixml" and not "axml")
+                bool isXml = strID is "ixml" or "axml";
+                if (!isXml)
                     strChunkText = strChunkText.Replace("; Text Encoding: ISO88591", "").Trim();
 
                 treeMetaData.Width = this.Bounds.Width - 20;
@@ -182,7 +182,7 @@
                 // Text that is empty or exactly "0" is skipped. Untrimmed ixml or axml text with
                 // surrounding spaces does not match here.
                 if (strChunkText == "" || strChunkText == "0")
-                    return functionReturnValue;
+                    return 0;
 
                 TreeViewItem tvi = new TreeViewItem
                 {
@@ -191,38 +191,35 @@
                 };
                 StackPanel pnl = new StackPanel
                 {
-                    Background = Brushes.Transparent
+                    Background = Brushes.Transparent,
+                    HorizontalAlignment = HorizontalAlignment.Left
                 };
                 TextBlock txt = new TextBlock
                 {
-                    Background = Brushes.Transparent
+                    Background = Brushes.Transparent,
+                    Foreground = new SolidColorBrush(Color2.FromUInt(GeneralDataService.MetadataDefaultColor)),
+                    TextWrapping = TextWrapping.Wrap,
+                    Padding = new Thickness(0),
+                    FontSize = 12
                 };
                 pnl.Children.Add(txt);
 
                 int indents = 0;
-                if (strID == "ixml" || strID == "axml")
-                {
-                    txt.Text = strChunkText;
+                if (isXml)
+                {
                     // Example: eight leading spaces before "<" give 8 / 4 = 2 indents. Text with
                     // no "<" gives -1 / 4, which truncates to 0.
-                    indents = txt.Text.IndexOf("<") / 4;
-                    txt.Text = txt.Text.Trim();
+                    indents = strChunkText.IndexOf("<") / 4;
+                    txt.Text = strChunkText.Trim();
                 }
                 else
                     txt.Text = strHeader + ": " + strChunkText;
 
-                txt.Foreground = new SolidColorBrush(Color2.FromUInt(GeneralDataService.MetadataDefaultColor));
-
                 treeMetaData.HorizontalAlignment = HorizontalAlignment.Left;
-                pnl.HorizontalAlignment = HorizontalAlignment.Left;
                 // Example: with a Bounds width of 500 and 2 indents, the text width is 500 - 80 -
                 // 40 = 380 and the left margin is 35; with no indent it is 420 wide with a margin
                 // of -5.
                 txt.Width = this.Bounds.Width - 80 - (indents * 20);
-                txt.TextWrapping = TextWrapping.Wrap;
-                ToolTip.SetTip(pnl, txt.Text);
-                txt.Padding = new Thickness(0);
-                txt.FontSize = 12;
                 txt.Margin = new Thickness(((20 * indents) - 5), 0, 0, 0);
                 tvi.Header = pnl;
 
@@ -242,7 +239,7 @@
                 {
                     treeSMED.IsVisible = true;
                     // The chunk text is replaced by a fixed placeholder drawn in the special
-                    // color. The tooltip is reset after the chain, so it shows the placeholder
+                    // color. The tooltip is set after the chain, so it shows the placeholder
                     // too.
                     txt.Text = "(Soundminer v4 Encrypted)";
                     txt.Foreground = new SolidColorBrush(Color2.FromUInt(GeneralDataService.MetadataSpecialColor));
@@ -295,32 +292,22 @@
                     treeACID.IsVisible = true;
                     treeACID.Items.Add(tvi);
                 }
-
-                // fmt matches none of the IDs in the chain above, so this separate check acts as
-                // one more branch.
-                if (strID.Equals("fmt"))
+                else if (strID.Equals("fmt"))
                 {
                     treeFMT.IsVisible = true;
                     treeFMT.Items.Add(tvi);
                 }
 
-                // Setting the tooltip again here makes it match any placeholder text substituted
+                // The tooltip is set only here so that it matches any placeholder text substituted
                 // in the chain.
                 ToolTip.SetTip(pnl, txt.Text);
-                txt.Width = this.Bounds.Width - 80 - (indents * 20);
-                txt.Padding = new Thickness(0, 0, 0, 0);
-                txt.FontSize = 12;
-                TextBlock.SetTextWrapping(txt, TextWrapping.Wrap);
-                txt.Margin = new Thickness(((20 * indents) - 5), 0, 0, 0);
-
-                tvi.Header = pnl;
-
-                return functionReturnValue;
             }
             catch
             {
-                return functionReturnValue;
-            }
+                // A failure only ends this tag early; the result is 0 either way.
+            }
+
+            return 0;
         }
 
         /// <summary>
